When nothing separates two runs, the race winner logic still crowns one lane by a fixed rule. If both cars fail to finish without a red light, or both red-light at the same instant, left wins. If both finish with the same margin and the same trap speed, right wins.

Some events want these outcomes scored as a dead heat rather than handed to a lane. Add an opt-in setting so that, in those cases, both runs get first position. With the setting off, every result must stay exactly as it is today.

ComputeRaceWinner first marks both runs with Position 2, then walks a chain of rules. The chain is DNF, red light, breakout, winning margin (WM) and finally trap speed. Each step sets Position 1 on exactly one run. Two places reach the bottom of that chain with nothing left to compare.

The first is inside the both-DNF branch. Suppose neither car red-lit, or both red-lit with identical RT. The nested ifs fall through to "otherwise give it to LEFT", which sets left to 1 and right to 2.

The second is the WM tie. When runLeft.WM equals runRight.WM, the code checks runLeft.Speed > runRight.Speed. Anything else drops into a plain else that gives right the win. That else covers two different cases: right was genuinely faster, and the speeds were identical. So an exact dead heat is silently scored for the right lane, while the DNF tie is scored for the left.

For events that want a real dead heat, I want an option rather than a change to the defaults. Existing callers, such as the test that builds a controller with only TrueStart set, rely on today's positions. I add a public property AllowDeadHeat, defaulting to false, next to MPH and TrueStart. I make it an auto-property like MPH rather than a public field like TrueStart. Object initialisers work the same for either, and a property is the tidier shape for new settings.

The two tie points need the same decision. If dead heats are allowed, both runs get Position 1; otherwise the lane that wins ties today gets 1 and the other gets 2. So I put it in one private helper, SettleTie, which takes a flag saying whether the left lane wins by default. The DNF fall-through calls it with true, which keeps left as today's winner. The WM tie calls it with false, which keeps right as today's winner. The helper also writes a "Dead heat" debug line, matching the Debug.WriteLine calls already scattered through the method.

I considered inlining the AllowDeadHeat check at each spot instead. But the helper states the rule once and makes the lane defaults explicit at the call sites.

The WM tie needs one more piece before the helper can be used. The existing else mixes "right faster" with "equal speed", so I split it. runLeft.Speed > runRight.Speed still gives left the win. A new else if on runLeft.Speed < runRight.Speed gives right the win exactly as before. Only the remaining case, same margin and same speed, goes to SettleTie. With AllowDeadHeat false, every branch assigns the same positions as the current code.

Take two finishers with no red lights and no breakout: left TT 10.20 with dial 10.00, right TT 10.30 with dial 10.10. Then runLeft.WM = 10.30 - 10.20 + 10.00 - 10.10 = 0, and runRight.WM is also 0, so the margins tie. With both speeds at 120, the current code gives right 1 and left 2. The new code gives the same by default, and both runs Position 1 with AllowDeadHeat set. If left's speed is 121 instead, left wins under both versions.

For two non-finishers with RT 0.5 and 0.4, neither red-lit, so today left gets 1. The default stays the same, and with the option on both get 1.

Paths that already return earlier are untouched. Consider TrueStart with equal raw RTs: it falls out of the red-light block, skips the one-lane red-light check because the RTs are equal, and lands in breakout or WM. If those tie too, it reaches the WM tie and is handled there. Both cars red-lighting at the same RT while still finishing is therefore covered without extra code. LogRace and CalculateSpeed do not look at positions and need nothing.

Three comments become false or incomplete. The summary line above ComputeRaceWinner says the method sets 1 on the winner and 2 on the loser, which no longer holds with dead heats on. The both-DNF comment says "a tie goes to left", and the WM comment says "right wins a tie". I rewrite each to mention the option.

Tests should pin down four things. With the default, both tie cases keep their current lane winners. With AllowDeadHeat true, each tie case gives both runs Position 1. With AllowDeadHeat true, a WM tie with different speeds still has a single winner. A one-lane red light or a single DNF is never turned into a dead heat. The RunModel Position values stored through LogRace then simply carry two 1s for a dead-heat race, which the saved data already accepts as plain numbers.

@@ -19,6 +19,12 @@
         /// </summary>
         public bool TrueStart = false;
 
+        /// <summary>
+        /// True gives both runs Position 1 when nothing separates them; false keeps the lane
+        /// tie-break (left when neither finished, right when both finished).
+        /// </summary>
+        public bool AllowDeadHeat { get; set; } = false;
+
 
 
         public RaceContoller()
@@ -60,7 +66,32 @@
             DataAccess.SaveRace(race);
         }
 
-        //Sets Position 1 on the winning run and 2 on the losing run
+        /// <summary>
+        /// Settles a race that nothing else separates. With AllowDeadHeat both runs get Position 1;
+        /// otherwise the default lane wins and the other run keeps Position 2.
+        /// </summary>
+        private void SettleTie(RunModel runLeft, RunModel runRight, bool leftWinsTie)
+        {
+            if (AllowDeadHeat)
+            {
+                System.Diagnostics.Debug.WriteLine("Dead heat");
+                runLeft.Position = 1;
+                runRight.Position = 1;
+            }
+            else if (leftWinsTie)
+            {
+                runLeft.Position = 1;
+                runRight.Position = 2;
+            }
+            else
+            {
+                runLeft.Position = 2;
+                runRight.Position = 1;
+            }
+        }
+
+        //Sets Position 1 on the winning run and 2 on the losing run; with AllowDeadHeat a race
+        //that nothing separates gives both runs Position 1
         public void ComputeRaceWinner(RunModel runLeft, RunModel runRight)
         {
             decimal runLeftDI = runLeft.Dialin;
@@ -95,7 +126,7 @@
                 else                                     //both cars did not get to finish line, both or neither red lighted
                 {
                     // When both lanes red lit, the RT closer to zero left later and wins; a tie
-                    // goes to left.
+                    // goes to left, or is a dead heat when AllowDeadHeat is set.
                     if ((runLeft.RT < 0) && (runRight.RT < 0))
                         if (runLeft.RT > runRight.RT)        //did left actually redlighted later
                         {
@@ -110,8 +141,7 @@
                             return;
                         }
 
-                    runLeft.Position  = 1;    //otherwise give it to LEFT
-                    runRight.Position = 2;
+                    SettleTie(runLeft, runRight, true);    //otherwise give it to LEFT, or a dead heat
                 }
             }
             else if (runLeft.DNF) //one car did not finish
@@ -220,8 +250,8 @@
                     }
                 }
 
-                // The larger WM wins; with equal margins the higher trap speed wins, and right
-                // wins a tie.
+                // The larger WM wins; with equal margins the higher trap speed wins, and a tie in
+                // both goes to right, or is a dead heat when AllowDeadHeat is set.
                 if (runLeft.WM > runRight.WM)  //time win
                 {
                     runLeft.Position = 1;
@@ -237,10 +267,14 @@
                         runLeft.Position = 1;
                     
                      }
-                    else
+                    else if (runLeft.Speed < runRight.Speed)
                     {
                         runRight.Position =  1;
-                     }
+                    }
+                    else                                  // same margin and same speed
+                    {
+                        SettleTie(runLeft, runRight, false);
+                    }
 
                 }
 
